A tutorial button can wait for only one earlier tutorial before its hints appear. Some controls only make sense after several tutorials are done, and others after any one of a few alternative tutorials. Neither can be set up today, so designers must pick a single key and accept hints that show too early or stay hidden. Let a button list further prerequisite tutorials in the inspector, and choose whether all of them or just one must be recorded before the hints unlock. Buttons already configured with one prerequisite, or with none, must behave exactly as they do now.

The lock on a tutorial button hangs on one serialized field, prereqKey. OnEnable sets locked to true when that key is not TutorialKey.None and the player's playerTutorial list does not contain it. Start subscribes to ProgressChangeEvent under the same None check, ProgressChanged recomputes the lock from the same key, and OnDestroy unsubscribes under the same check again. Four places each assume that there is at most one prerequisite.

That is too narrow for a control that depends on more than one earlier lesson. If a button should wait for tutorials A and B, the designer can enter only one of them. With A entered and only A recorded, the present condition finds A in the list, locked stays false, and the hints may appear although B has never been completed.

The opposite case fails too. Suppose a screen can be reached by two routes, and finishing either A or B should be enough. With A entered and only B recorded, ListContains returns false for A, so locked becomes true and stays true until A itself is recorded. A player who took the other route gets no hint at all.

So I need two things: a way to name more keys, and a way to say how they combine. I add an array, morePrereqKeys, beside prereqKey, and a small enum, PrereqMode, with the values All and Any. Each button then carries its own rule in the inspector, next to the keys it applies to.

Replacing prereqKey with an array would look tidier, but its value is serialized in scenes and prefabs under that name, and probably many of them carry it. Renaming it or changing its type would silently drop those values and unlock buttons that ought to wait. Keeping the field and putting the further keys next to it costs a little extra code in the checks and leaves the saved data valid. For the same reason All is the first enum member: a component saved without the new field gets All, which for a single key is precisely the present rule.

Chaining is the other option the present fields suggest: make B's tutorial require A, then make this button require B. That forces an order on the earlier tutorials that may not be wanted, and it cannot express the either-or case. A direct list is plainer.

The decision itself belongs in one method, PrereqsMet, so that OnEnable and ProgressChanged cannot drift apart. It returns true when no real prerequisite is configured, and otherwise hands over to AnyPrereqRecorded or AllPrereqsRecorded according to prereqMode. HasPrereqs answers the separate question of whether there is anything to wait for, which is what Start and OnDestroy need in order to pair the subscription with its removal. The membership test itself sits in IsRecorded, which reads the same playerTutorial list as before.

None needs care, because an inspector array easily ends up with entries nobody has filled in. Today None means that there is no prerequisite, and the array entries should mean the same. HasPrereqs and both checks therefore skip None wherever it appears. Without that, an All list with one blank entry would look for None among the recorded keys and probably stay locked for good. An array holding only None entries, with prereqKey also None, counts as no prerequisites, so the button is never locked and never subscribes.

Take prereqKey = A and morePrereqKeys = { B } in All mode, with only A recorded. At present there is nowhere to put B, and the check on A alone gives locked = false. Under the new lines AllPrereqsRecorded accepts A, finds B missing and returns false, so locked is true. When B is recorded and ProgressChangeEvent fires, ProgressChanged evaluates PrereqsMet again, gets true, clears the lock and unsubscribes.

Now take the same keys in Any mode with only B recorded. The present check on A gives locked = true. Under the new lines AnyPrereqRecorded passes over A, finds B and returns true, so OnEnable leaves the button unlocked. With prereqKey = A, an empty array and All mode, the new code asks only about A and returns what the old condition returned, whether or not A is recorded. With prereqKey = None and an empty array, HasPrereqs is false and PrereqsMet is true, again as before.

The handler's self-removal stays correct with several keys because it depends on the combined result and not on any single key. In All mode the first of two keys being recorded leaves locked true, so the handler stays attached and hears about the second one. It detaches only once the whole rule is satisfied. A key that appears twice does no harm in either mode, since each entry is merely looked up again.

Components are also created from code through AddComponent<TutorialButton>(), where no inspector data fills the fields. I initialise morePrereqKeys to an empty array so that the loops have something to walk in that case, and prereqMode starts as All. Such a component behaves as it does today, and no caller has to set anything new.

The check now costs at most one list lookup per configured key in place of one, but it runs only when the component is enabled and when progress changes. The comments that speak of a single prerequisite, at the top of the class, in Start and in ProgressChanged, have to be reworded as well, otherwise they would describe the old rule.

Tests should pin down the combinations, not the helper methods. For All, two keys with one recorded show no hint, and recording the second brings it up. For Any, recording just the second key is enough. A None entry beside a real key must not hold the lock, an array of nothing but None must not lock at all, and a button with only prereqKey set must unlock exactly when that key is recorded. One further case worth having destroys a button that is still waiting on an additional key alone, with prereqKey left at None, and then changes progress: the handler must be gone, which shows that OnDestroy uses the same condition as Start.

@@ -1,9 +1,10 @@
 /*
  * Shows tutorial hint objects on a clickable control until the player clicks it, then records the
  * tutorial key in the player's progress and removes the hints and this component. Hints appear
- * only while the control reports itself clickable and any prerequisite key is already recorded;
+ * only while the control reports itself clickable and its prerequisite keys are satisfied, which
+ * means all of them or any one of them is already recorded, depending on the prerequisite mode;
  * Update re-checks this every frame, and a progress-change subscription clears the lock once the
- * prerequisite appears. One search order, an EventDispatcher first and then a Selectable, decides
+ * prerequisites are met. One search order, an EventDispatcher first and then a Selectable, decides
  * both clickability and where the click listener goes.
  */
 using UnityEngine;
@@ -12,11 +13,24 @@
 [DisallowMultipleComponent]
 public class TutorialButton : MonoBehaviour
 {
+    // How several prerequisite keys combine. All comes first so that it is the value of components
+    // saved without a mode.
+    private enum PrereqMode
+    {
+        // Every prerequisite key must be recorded.
+        All,
+        // One recorded prerequisite key is enough.
+        Any
+    }
+
     private delegate bool ClickableDelegate();
     private ClickableDelegate isClickableMethod;
 
     [SerializeField] private TutorialKey key;
     [SerializeField] private TutorialKey prereqKey;
+    // Further prerequisites, checked together with prereqKey; None entries are ignored.
+    [SerializeField] private TutorialKey[] morePrereqKeys = new TutorialKey[0];
+    [SerializeField] private PrereqMode prereqMode = PrereqMode.All;
     [SerializeField] private GameObject[] tutorialObjectPrefabs;
     private GameObject[] tutorialObjectInstances;
     private bool locked;
@@ -34,11 +48,7 @@
             Destroy(this);
             return;
         }
-        locked = false;
-        if (prereqKey != TutorialKey.None && !progress.ListContains<TutorialKey>(QuateVia.player.ProgressID.playerTutorial, prereqKey))
-        {
-            locked = true;
-        }
+        locked = !PrereqsMet();
         // The clickability check is resolved once and kept across later enables.
         if (isClickableMethod == null)
         {
@@ -49,8 +59,8 @@
 
     private void Start()
     {
-        // Without a prerequisite the button is never locked, so no subscription is needed.
-        if (prereqKey != TutorialKey.None)
+        // Without any prerequisite the button is never locked, so no subscription is needed.
+        if (HasPrereqs())
         {
             progress.ProgressChangeEvent += ProgressChanged;
         }
@@ -58,8 +68,9 @@
 
     private void ProgressChanged(QuateVia.player.DataChangeImportance importance)
     {
-        locked = !progress.ListContains<TutorialKey>(QuateVia.player.ProgressID.playerTutorial, prereqKey);
-        // Once the prerequisite is recorded the handler unsubscribes itself.
+        locked = !PrereqsMet();
+        // Once the prerequisites are met the handler unsubscribes itself; until then it stays
+        // attached, since in All mode several changes may be needed.
         if (!locked)
         {
             progress.ProgressChangeEvent -= ProgressChanged;
@@ -69,7 +80,7 @@
     private void OnDestroy()
     {
         // progress is null if OnEnable never ran; during game exit the unsubscribe is skipped.
-        if (prereqKey != TutorialKey.None && !QuateVia.Game.Exited && progress != null)
+        if (HasPrereqs() && !QuateVia.Game.Exited && progress != null)
         {
             progress.ProgressChangeEvent -= ProgressChanged;
         }
@@ -147,6 +158,73 @@
         Destroy(this);
     }
 
+    private bool HasPrereqs()
+    {
+        if (prereqKey != TutorialKey.None)
+        {
+            return true;
+        }
+        foreach (TutorialKey prereq in morePrereqKeys)
+        {
+            if (prereq != TutorialKey.None)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool PrereqsMet()
+    {
+        // Checked first because Any would otherwise never be satisfied without keys.
+        if (!HasPrereqs())
+        {
+            return true;
+        }
+        if (prereqMode == PrereqMode.Any)
+        {
+            return AnyPrereqRecorded();
+        }
+        return AllPrereqsRecorded();
+    }
+
+    private bool AllPrereqsRecorded()
+    {
+        if (prereqKey != TutorialKey.None && !IsRecorded(prereqKey))
+        {
+            return false;
+        }
+        foreach (TutorialKey prereq in morePrereqKeys)
+        {
+            if (prereq != TutorialKey.None && !IsRecorded(prereq))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool AnyPrereqRecorded()
+    {
+        if (prereqKey != TutorialKey.None && IsRecorded(prereqKey))
+        {
+            return true;
+        }
+        foreach (TutorialKey prereq in morePrereqKeys)
+        {
+            if (prereq != TutorialKey.None && IsRecorded(prereq))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsRecorded(TutorialKey tutorialKey)
+    {
+        return progress.ListContains<TutorialKey>(QuateVia.player.ProgressID.playerTutorial, tutorialKey);
+    }
+
     private void SetIsClickableMethod()
     {
         EventDispatcher comp = gameObject.GetComponentInChildrenRecursive<EventDispatcher>();
